Refactor how the deserialization rules are mapped to their enter handlers. Today each of the seven `des-*` names has its own switch case, and every case builds the same `DeserializationMethodEnter`, differing only in serializer label, index and type. The repetition hides the values that matter and makes it easy to copy a wrong index or type when a serializer is added. Each rule should be stated once, as plain values, with the handler built in one place. Every rule name must get the same handler as now, and names that are not handled, including a missing name, must still give null.

The enter switch answers two different questions at once. For a name such as `xxe-dtd-clr2`, the case decides which handler class to create. For the seven `des-*` names that decision is always the same, `DeserializationMethodEnter`, and the case only supplies a label, an index and a type. The existing comment already says that these rules share one handler class, but the code still spells out the constructor call seven times.

The cost is mostly in reading and extending the list. The index and type pairs are not uniform: JSON.NET, `BinaryFormatter` and `SoapFormatter` use index 1 with `string`, the XML and data contract serializers use index 0 with `System.Type`, and `JavaScriptSerializer` uses index 0 with `string`. That last combination is the odd one out, and it is hard to spot among repeated `case` and `return` lines. A new serializer would probably start as a copy of a neighbouring case, and a wrong index or type would still compile.

I want these seven rules to be data, so I put them in a static dictionary called `DeserializationSpecs`, with one line per rule name. Each value is a small private class, `DeserializationSpec`, which holds the label, index and type. With the rows next to each other, the differences between serializers can be compared at a glance. A single method, `CreateDeserializationEnter`, looks up the name and makes the only constructor call.

One alternative is to keep the switch and stack the case labels that share an index and type. That reduces the number of constructor calls to three, but the serializer label still differs within two of the groups. It would need a second lookup by name, so each rule in those two groups would be listed twice. Another alternative is a dictionary of delegates that each create a handler. It would repeat the constructor call in every row, which is exactly the repetition I am trying to remove.

I also considered moving every enter rule into a table. Rules like `xxe-dtd-clr2` choose a class and pass no arguments, so a table of values does not describe them, and a switch suits them well. I therefore leave them where they are and let the `default` branch pass the name on to the deserialization lookup. The header comment should mention this split, because someone searching for a `des-*` name would otherwise expect to find it in the switch.

The null case needs care. If `rule.Name` is null, the present switch reaches `default` and returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so simply forwarding the name would turn an unhandled rule into an exception. The new method checks `ruleName` for null before the lookup and returns null for it, just as it does for a name that is missing from the table. Null is a meaningful answer here, since the header comment describes a fallback to a do-nothing handler when a name is unknown.

Matching must stay exact as well. A C# switch on strings compares them ordinally, and a `Dictionary` with string keys and no explicit comparer does the same. `Des-Xml` is therefore unhandled before and after, and no comparer argument is needed. The lookup runs only after the switch has failed to match, and none of the table's names remain as cases in the switch, so no rule can be claimed twice.

Sharing is the other thing to get right. The present cases create a new handler on every call, and handlers may hold state for a hook, which I would have to check in `DeserializationMethodEnter` itself. For that reason the table stores only the constructor arguments and never a finished handler, so two calls for the same rule still give two separate objects. The dictionary is filled once during static initialization and only read afterwards, and the fields of each spec are `readonly`, so concurrent lookups are safe without a lock. I declare the index as `int`, which is almost certainly what the constructor takes, given the literals 0 and 1.

Two inputs show the equivalence. For `des-soap`, the present case returns `new DeserializationMethodEnter("SoapFormatter", 1, typeof(string))`. Under the new code the switch falls to `default`, the table yields a spec with those same three values, and the same constructor receives them. For an unknown name such as `des-yaml`, the present switch returns null from `default`. The new lookup finds no entry and also returns null, so the caller sees no difference in either case.

A test should go through all seven `des-*` names and check that each gives a `DeserializationMethodEnter`, with the label, index and type verified if the handler exposes them. `des-javascript` deserves its own assertion, because its pair of index 0 and `string` is unique. The test should also pin null for an unknown name, for a name in different case and for a null name, the last being the one most easily broken by a dictionary. Finally, two calls for the same rule should return different instances, so that nobody later stores handlers in the table by accident.

@@ -2,8 +2,10 @@
  * Maps a policy rule's name to the handler object that runs when the hooked method is entered or
  * left. A name it does not know gives null, which lets RaspEventController try the next builder
  * and finally fall back to a do-nothing handler. Enter names and leave names are separate sets:
- * the xxe-dtd-end names have only leave handlers.
+ * the xxe-dtd-end names have only leave handlers. The deserialization rules are listed in a table,
+ * all other rules in the switch statements.
  */
+using System.Collections.Generic;
 using LanlaTra.Rasp.Rules.CmdInjection;
 using DalteNo.Policy;
 using DalteNo.Policy.Rasp;
@@ -20,6 +22,20 @@
 {
     public class CommonRaspHookBuilder : IRaspHookBuilder
     {
+        // The deserialization rules share one handler class, so each is described only by the
+        // serializer label, index and type passed to it. Names match exactly, as in the switch.
+        private static readonly Dictionary<string, DeserializationSpec> DeserializationSpecs =
+            new Dictionary<string, DeserializationSpec>
+            {
+                { "des-json-net", new DeserializationSpec("JSON.NET", 1, typeof(string)) },
+                { "des-binary", new DeserializationSpec("BinaryFormatter", 1, typeof(string)) },
+                { "des-xml", new DeserializationSpec("XmlSerializer", 0, typeof(System.Type)) },
+                { "des-data-contract", new DeserializationSpec("DataContractSerializer", 0, typeof(System.Type)) },
+                { "des-net-data-contract", new DeserializationSpec("NetDataContractSerializer", 0, typeof(System.Type)) },
+                { "des-javascript", new DeserializationSpec("JavaScriptSerializer", 0, typeof(string)) },
+                { "des-soap", new DeserializationSpec("SoapFormatter", 1, typeof(string)) }
+            };
+
         public IMethodEnter GetMethodEnterHandlerForRule(RaspRule rule)
         {
             // Matching is by exact, case-sensitive name.
@@ -47,33 +63,24 @@
                 case "xxe-dtd-clr2":
                     return new XxeDtdClr2Enter();
 
-                // The deserialization rules share one handler class. Each passes a serializer
-                // label, an index and a type.
-                case "des-json-net":
-                    return new DeserializationMethodEnter("JSON.NET", 1, typeof(string));
+                // What is left is either a deserialization rule or not handled here.
+                default:
+                    return CreateDeserializationEnter(rule.Name);
+            }
+        }
 
-                case "des-binary":
-                    return new DeserializationMethodEnter("BinaryFormatter", 1, typeof(string));
+        // Null means this builder does not handle the rule; it is not an error.
+        private static IMethodEnter CreateDeserializationEnter(string ruleName)
+        {
+            DeserializationSpec spec;
 
-                case "des-xml":
-                    return new DeserializationMethodEnter("XmlSerializer", 0, typeof(System.Type));
+            // A missing name is also just not handled, but the table rejects a null key.
+            if (ruleName == null || !DeserializationSpecs.TryGetValue(ruleName, out spec))
+            {
+                return null;
+            }
 
-                case "des-data-contract":
-                    return new DeserializationMethodEnter("DataContractSerializer", 0, typeof(System.Type));
-
-                case "des-net-data-contract":
-                    return new DeserializationMethodEnter("NetDataContractSerializer", 0, typeof(System.Type));
-
-                case "des-javascript":
-                    return new DeserializationMethodEnter("JavaScriptSerializer", 0, typeof(string));
-
-                case "des-soap":
-                    return new DeserializationMethodEnter("SoapFormatter", 1, typeof(string));
-
-                // Null means this builder does not handle the rule; it is not an error.
-                default:
-                    return null;
-            }
+            return new DeserializationMethodEnter(spec.SerializerLabel, spec.Index, spec.Type);
         }
 
         public IRaspAfterEventHandler GetMethodLeaveHandlerForRule(RaspRule rule)
@@ -91,5 +98,20 @@
                     return null;
             }
         }
+
+        // Holds constructor arguments only, so that every lookup still builds a new handler.
+        private sealed class DeserializationSpec
+        {
+            public readonly string SerializerLabel;
+            public readonly int Index;
+            public readonly System.Type Type;
+
+            public DeserializationSpec(string serializerLabel, int index, System.Type type)
+            {
+                SerializerLabel = serializerLabel;
+                Index = index;
+                Type = type;
+            }
+        }
     }
 }
